When a discovery or tray-opening event is missing or sent twice, the analytics test fails with only two numbers. It should name the expected event and show what the run actually sent, so a failure can be understood without replaying the scenario by hand.

The three once-only checks on the first run compare 1 with the result of Count, which splits the filtered events on newlines and counts the lines equal to the given one. By the time Assert.Equal sees anything, the line and the events have been reduced to an integer. The comparison is right, but what it reports on failure is useless: a discovery never sent, one sent under slightly different text and one sent twice all come out as a bare mismatch of numbers.

I want the check itself to own the message, so counting and asserting belong in one helper that still has both the events and the expected line at hand. Adding a message at each of the three calls would repeat the same text and count twice. Switching to Assert.Contains would give some context but would lose the upper bound, and that bound is the point here: the second swatch must not send a second Change Color discovery. Assert.True with a message keeps the exact count of one and lets me print everything. Nothing but these three checks should need Count, and as a private static method it has no callers outside the class, so the new helper can take its place.

Take a run whose only event is "[analytics] Open Tray {}". The check for "[analytics] Discovery - Change Color {}" counts 0, and today the failure says just that 1 was expected and 0 found. With the helper it names the Change Color line, says 0 were found, and lists the Open Tray line below. If Change Color comes twice, the present failure is 1 against 2; the new one says 2 were found and shows both in their order among the other events.

A run that prints no analytics or scene line leaves Events with an empty string, and a message ending in a blank would look like a formatting fault, so that case prints "(none)". Matching stays whole-line equality, so what passes and what fails is the same as before. The helper needs no test of its own; the three existing checks exercise its passing path, and temporarily misspelling one expected line is enough to read the failure text.

@@ -10,7 +10,16 @@
     static string Events(string output) =>
         string.Join("\n", output.Replace("\r", "").Split('\n').Where(l => l.StartsWith("[analytics]") || l.StartsWith("[scene]")));
 
-    static int Count(string events, string line) => events.Split('\n').Count(l => l == line);
+    /// <summary>Fails unless the line is among the run's events exactly once; the failure names the line and
+    /// lists the events, so that a missing event can be told from a repeated or a differently worded one.</summary>
+    static void AssertSentOnce(string events, string line)
+    {
+        var count = events.Split('\n').Count(l => l == line);
+        Assert.True(count == 1,
+            $"Expected exactly one \"{line}\", found {count}.\n" +
+            "Events of the run:\n" +
+            (events.Length == 0 ? "(none)" : events));
+    }
 
     [Fact]
     public void ScenesLayersAndThePlayButtonsTriggerChainSendTheirEventsWithDurations()
@@ -42,9 +51,9 @@
         var first = Events(run.Play("DetermineOpeningScene", "wait 2", "tap 660,357", "wait 2", "flick 660,357 300,0", "wait 2",
             "tap Color Buttons/Yellow Swatch", "wait 0.5", "tap Color Buttons/Gray Swatch", "wait 0.5", "tap Settings Tray/Gear", "wait 1",
             "tap Main Camera/Home Button", "wait 3"));
-        Assert.Equal(1, Count(first, "[analytics] Discovery - Change Facade {}"));
-        Assert.Equal(1, Count(first, "[analytics] Discovery - Change Color {}"));
-        Assert.Equal(1, Count(first, "[analytics] Open Tray {}"));
+        AssertSentOnce(first, "[analytics] Discovery - Change Facade {}");
+        AssertSentOnce(first, "[analytics] Discovery - Change Color {}");
+        AssertSentOnce(first, "[analytics] Open Tray {}");
         // The home button's own event; the settings as they are when the building is left, after the gear was turned.
         Assert.Contains("[analytics] Tap Home Button {Scene: Skyscraper}\n[scene] DetermineOpeningScene\n[analytics] Exit Skyscraper {Duration (Min): .1, Duration (Sec): 9}\n" +
                         "[analytics] Gear Settings {Sound Setting: True, Language Setting: en, Label Setting: True, Color Setting: RGBA(0.953, 0.631, 0.000, 1.000)}", first);
